Long attachment names are cut off in the narrow attachment drop-down, and hovering it shows nothing, unlike the From, To, Subject and Cc labels. Hovering the attachment box should show the full names of all of the selected mail's attachments.

The reading pane already handles long values for From, To, Subject and Cc. The labels show a shortened text, the full value is kept in a matching toolTip…Names field, and a MouseHover handler passes that field to ToolTipDisplay. Attachments are the odd one out. FillAttachCombo only loads the names into cmbAttachments. The toolTipAttachmentNames field is declared next to the others but nothing ever assigns or reads it. The combo is a fixed-width DropDownList, so a long file name is clipped. The only way to read it today is to open the list, and even then you see just one name at a time in the box.

I want to follow the same pattern as the other fields rather than invent a new one. FillAttachCombo is called for every selection change, so it is the natural place to refresh the text. GetNames already joins a list with ";" and returns string.Empty for null, so one assignment at the top covers both the "has attachments" and the "no attachments" cases. A stale list from the previous mail cannot linger once another mail is shown. The hover handler reuses ToolTipDisplay, which clears the shared ToolTip before setting the new text. I considered showing only the currently selected attachment, but listing all of them matches how To and Cc behave.

For wiring, I subscribe cmbAttachments.MouseHover in InitializeComponent alongside the existing label subscriptions, so nothing can attach it twice. When a mail has no attachments the combo is disabled and gets no hover events, and the field is empty anyway. The Save button, SaveAttachment arguments and combo contents are unchanged.

Take a mail with attachments "quarterly-report-final-version-2.xlsx" and "notes.txt". Today hovering the combo shows no tooltip. With the new handler it shows "quarterly-report-final-version-2.xlsx;notes.txt". If the user then selects a mail whose Attachments is null, the field becomes string.Empty. A test should pin that toolTipAttachmentNames follows the selected mail and resets when there are no attachments.

@@ -191,6 +191,7 @@
         /// <param name="list">Contains attachment list of email.</param>
         private void FillAttachCombo(List<string> list)
         {
+            toolTipAttachmentNames = GetNames(list);
             cmbAttachments.Items.Clear();
             if (list != null)
             {
@@ -481,6 +482,16 @@
         private void lblCc_MouseHover(object sender, EventArgs e)
         {
             ToolTipDisplay(sender as Label, toolTipCcNames);
+        }
+
+        /// <summary>
+        /// Display tooltip with all attachment names on hover event.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmbAttachments_MouseHover(object sender, EventArgs e)
+        {
+            ToolTipDisplay(sender as ComboBox, toolTipAttachmentNames);
         }
         
         /// <summary>
@@ -711,6 +722,7 @@
             this.cmbAttachments.Name = "cmbAttachments";
             this.cmbAttachments.Size = new System.Drawing.Size(239, 21);
             this.cmbAttachments.TabIndex = 12;
+            this.cmbAttachments.MouseHover += new System.EventHandler(this.cmbAttachments_MouseHover);
             // 
             // lblAttachmentText
             //
